The rune crafting book has two columns built from the same kinds of widgets, but the view only offers them as separately named fields, and the sixteen cell roots on each side can only be reached one name at a time. Code that treats both columns alike, or walks the cells of one, has to spell out every name, and a slip between a name and its number goes unnoticed. Let callers pick a column by side and take its scroll view, grid, arrow, label and numbered cells from there. All existing fields must keep working as they do now.

The view describes two columns that are the same in structure. Its header says that each one has a scroll view, a grid, an arrow sprite, a label and 16 cell roots. None of that symmetry reaches the caller, though: the left side is one set of public fields, the right side is another, and the number of a cell exists only as the tail of a field name such as _RItem14.

The cost lands on whoever uses the view. MakeRuneProxy initialises its cells with one call per cell, passing a side flag, the named field and the number written out again by hand. If someone pairs _RItem7 with 6, the compiler accepts it and the wrong slot gets wrapped. Any later work on a whole column, such as resetting its scroll view or refreshing its label, needs a branch on the side for each widget it touches.

What is missing is a way to ask for a column by side and then for a cell by number. The view is the right owner for this, because it alone knows which names belong together. A lookup table built in the proxy would only move the same long list of names one file further from the fields it describes.

I add a small nested class, Column, which holds the four widgets of a side and its cell roots, and a GetColumn method that takes a bool. True means right, because that is the meaning the flag already has in the proxy's cell initialisation, where true goes with the _RItem fields and false with the _lItem ones. An enum would read a little better in isolation, but it would give the program a second convention for the same choice and force a conversion at the call site.

Another option is to look cells up on demand by gluing a prefix and a number into a skin key, so that the number 9 and "_RItem" give "_RItem9". That is shorter, but it repeats the skin lookup on each call and adds a second place where the key spelling matters. It could also return something other than what the named field holds if the two ever drift. Building the columns from fields that are already bound avoids this, since both paths hand out the same reference.

I also consider replacing the named fields with arrays outright. That would break MakeRuneProxy, which reads _RItem0 and its neighbours, as well as _add, directly. The fields therefore stay public under their present names with their present bindings, and the columns are an extra route to the same objects. Callers can move over whenever it suits them.

The timing in the constructor matters. The Column objects copy references, so they have to be created once every field they use is assigned. I put them right after the _EffectBG binding, which is the last one in the constructor. The consequence is that a column reflects the fields as they stand at that moment; if some code later assigned a different object to one of the public fields, the column would keep the first one. The lines I know of in the proxy only read these fields, so I accept that and say so in the summary of Column.

A concrete case: the caller wants the tenth cell on the right, slot 9. At present it must write _RItem9, and a loop variable with the value 9 is of no help. With the new method, GetColumn(true).GetItem(9) returns the object bound under the "_RItem9" field, because the right-hand list is written in numeric order and _RItem9 sits at position 9. In the same way GetColumn(false).GetItem(0) returns _lItem0. A loop from 0 up to ColumnItemCount then covers a whole side.

A second case is a faulty skin. The header explains that a missing entry, or one of the wrong type, leaves its field null instead of throwing. Suppose _liftgrid is bound to the wrong type: the field is null today, and GetColumn(false).Grid is null as well. I keep that behaviour on purpose. Constructing a Column dereferences nothing, so a skin with a bad entry still gets through this part of the constructor, and the trouble still appears only when the widget is used.

The index needs a decision too. GetItem indexes the array directly, so 16 or -1 raises IndexOutOfRangeException. With names the equivalent mistake, writing _lItem16, does not compile, so a little compile-time safety is given up for being able to loop. Returning null for a bad index would be worse, because null already stands for a cell the skin does not supply, and the two faults would look the same.

The number 16 appears in the comments above both groups of cell fields, so I give it a name, ColumnItemCount, and use it as the explicit size of both arrays. C# requires an initialiser to have exactly as many elements as a constant array size, so leaving a cell out of a list, or adding one without changing the count, fails to build. It cannot catch two swapped names, which is why I lay the lists out four to a row, where a wrong order is easy to see.

Some comments should follow. The header gains a sentence on reaching the widgets by side. The two summaries over the cell fields now state that the number in a field's name is its slot index, because GetItem relies on it and somebody renumbering those fields ought to know. Column exposes its widgets as readonly fields and keeps the cell array private, so a caller cannot replace an entry and put the column out of step for everyone else.

A test should build the view over a skin with distinct objects for every entry and check, for each side and each number from 0 to 15, that GetItem returns the very object held by the matching named field. It should also compare Sv, Grid, Btn and Lab with their fields on both sides, since a left and right mix-up in the constructor arguments would compile without complaint. Two smaller checks complete it: a missing skin entry gives null through both routes, and an index equal to ColumnItemCount throws.

@@ -3,7 +3,8 @@
  * _viewSkin.GetSingleProperty with an as cast, so a missing entry or one of the wrong type leaves
  * that field null instead of throwing. Each column has its own scroll view, grid, arrow sprite and
  * label, plus 16 cell roots that MakeRuneProxy wraps in cell proxies. _EffectBG is the parent of
- * the page-turn effect, and _spnum shows the essence count.
+ * the page-turn effect, and _spnum shows the essence count. GetColumn gives the same column
+ * widgets by side, with the cells by index, for code that treats both columns alike.
  */
 using UnityEngine;
 using FrameBase;
@@ -12,6 +13,14 @@
 /// </summary>
 public class MakeRuneView : BaseScriptView
 {
+    /// <summary>
+    /// Number of cell roots in each column.
+    /// </summary>
+    public const int ColumnItemCount = 16;
+
+    private readonly Column _liftColumn;
+    private readonly Column _rightColumn;
+
     public UILabel _spnum;
     public UIScrollView _liftSv;
     public UIGrid _liftgrid;
@@ -26,7 +35,8 @@
     public UISprite _rightbtn;
     public UILabel _rightlab;
     /// <summary>
-    /// Exactly 16 left cell roots, matching the 16-slot left array in MakeRuneProxy.
+    /// Exactly 16 left cell roots, matching the 16-slot left array in MakeRuneProxy. The number in
+    /// the name is also the index of the cell in the left Column.
     /// </summary>
     public GameObject _lItem0;
     public GameObject _lItem1;
@@ -45,7 +55,8 @@
     public GameObject _lItem14;
     public GameObject _lItem15;
     /// <summary>
-    /// Exactly 16 right cell roots, matching the 16-slot right array.
+    /// Exactly 16 right cell roots, matching the 16-slot right array. The number in the name is
+    /// also the index of the cell in the right Column.
     /// </summary>
     public GameObject _RItem0;
     public GameObject _RItem1;
@@ -121,6 +132,62 @@
         _add = _viewSkin.GetSingleProperty("_add") as GameObject;
         _EffectBG = _viewSkin.GetSingleProperty("_EffectBG") as GameObject;
 
+        // The columns copy the references, so they are built only after every field is bound. The
+        // cells must be listed in slot order.
+        _liftColumn = new Column(_liftSv, _liftgrid, _liftbtn, _liftlab, new GameObject[ColumnItemCount]
+        {
+            _lItem0, _lItem1, _lItem2, _lItem3,
+            _lItem4, _lItem5, _lItem6, _lItem7,
+            _lItem8, _lItem9, _lItem10, _lItem11,
+            _lItem12, _lItem13, _lItem14, _lItem15
+        });
+        _rightColumn = new Column(_rightSv, _rightgrid, _rightbtn, _rightlab, new GameObject[ColumnItemCount]
+        {
+            _RItem0, _RItem1, _RItem2, _RItem3,
+            _RItem4, _RItem5, _RItem6, _RItem7,
+            _RItem8, _RItem9, _RItem10, _RItem11,
+            _RItem12, _RItem13, _RItem14, _RItem15
+        });
+
+    }
+
+    /// <summary>
+    /// The widgets of one side of the book: true for the right column, false for the left, the same
+    /// meaning the flag has in MakeRuneProxy.
+    /// </summary>
+    public Column GetColumn(bool isRight)
+    {
+        return isRight ? _rightColumn : _liftColumn;
+    }
+
+    /// <summary>
+    /// The widgets of one column, as the named fields held them when the view was constructed. An
+    /// entry that failed to bind is null here too.
+    /// </summary>
+    public class Column
+    {
+        public readonly UIScrollView Sv;
+        public readonly UIGrid Grid;
+        public readonly UISprite Btn;
+        public readonly UILabel Lab;
+        private readonly GameObject[] _items;
+
+        internal Column(UIScrollView sv, UIGrid grid, UISprite btn, UILabel lab, GameObject[] items)
+        {
+            Sv = sv;
+            Grid = grid;
+            Btn = btn;
+            Lab = lab;
+            _items = items;
+        }
+
+        /// <summary>
+        /// Cell root by slot, from 0 to ColumnItemCount - 1; any other index throws.
+        /// </summary>
+        public GameObject GetItem(int index)
+        {
+            return _items[index];
+        }
     }
 
     /// <summary>
